Loading a persistent data manager does needless disk and parsing work whenever its file has to be produced first. If the file is missing, or has to be rebuilt, the handler serialises the data manager, writes the file, then reads the same file back and deserialises it just to obtain the data it held a moment earlier. For large data managers this slows start-up. A load that has just written the file should not read it again. File contents, failure messages, the rule deciding when a file is written, and the loading of existing files must stay as they are.

The cost sits in the load path for a single data type, in the case where there is no file to load from. The present code tests File.Exists(fullFileName), and when that is false it calls WritePersistantDataManagerAsync, which builds a PersistantDataManagerInfo from ValuesToBytes and writes it out. The only thing that comes back is a Result saying whether the write succeeded. The info object itself is dropped, and execution falls through to LoadPersistantDataManager with the path of the file that was written an instant before.

The same pattern shows in DeleteThenRecreatePersitantDataManager. It calls the write, checks IsFailure, and then runs File.ReadAllText and DeserializeDataContract on the fresh file to have something to return. Its comment justifies this by saying the caller gets exactly what is on disk. But what is on disk is the serialised form of an object that existed in memory during the write, so the read back tells the caller nothing new.

The root cause is therefore the shape of the write method's result. It is the only place that holds the info, and Task<Result> has no room to pass it on, so both callers are forced to recover it from disk. If the write can hand over what it wrote, both read backs become unnecessary.

The price of the round trip grows with the data. Suppose ValuesToBytes yields 1,000,000 bytes and the data contract text carries them as base64, which is probably the case for a byte array. The payload is then 1,333,336 characters of text. Under the present lines a load with no file encodes that text, writes it, reads it into a string, parses it and decodes it to a second array of 1,000,000 bytes, all before LoadBytes runs. Under the new lines it encodes and writes, then gives LoadBytes the array it already has. The write remains, because the file is the point of the feature; the read, the large string, the parse and the second array go away.

I considered changing WritePersistantDataManagerAsync itself to return Result<PersistantDataManagerInfo>. It is protected on an abstract class, so derived handlers may well call it and store a Task<Result>, and a Task of another type does not convert to that. I keep its signature and move its body into a private method, WriteInfoIfNeededAsync, which returns the typed result. The protected method awaits it and turns the outcome into a plain Result.

Another route is to build the info in the two callers and write it there directly. That would copy the IsEnabled check, the validity check, the HasChanged handling and the warning on a failed write into more places, and a later change to one of them could miss the others. One method that decides, writes and resets the flag is easier to keep right.

The delicate point is that the write is conditional. It happens only when HasChanged is true or the file does not exist; otherwise the method returns Ok without touching the disk. In that case there is no freshly built info to hand back, and building one just for the return would call ValuesToBytes on every unchanged data manager each time a write is requested, which would make the ordinary save slower. So the new method starts with a null info, fills it only when it writes, and returns Ok with null when the file is already up to date.

Both callers have to respect that null. In the missing file branch it can arise if something else creates the file between the File.Exists test and the check inside the write method, with HasChanged false. The load then simply continues to LoadPersistantDataManager, as it does today. In DeleteThenRecreatePersitantDataManager it can arise if the old file is still in place, for example because deleting it did not work, and the data manager has not changed. Today no write happens there and the existing file is read; I keep that read as the fallback, so the outcome for that unlikely case is the same.

To put values on that second case: with the file still present and HasChanged false, the present lines get Ok from the write and return whatever ReadAllText and DeserializeDataContract produce. The new lines get Ok with a null Value, skip the early return, and run the same read. With the file absent and HasChanged false, the present lines write and then read; the new lines write and return the info at once.

The missing file branch can return straight after LoadBytes. What follows it is LoadPersistantDataManager and, probably, an expiration test on the file's age. For a file written a moment ago that test has nothing useful to say. If a configuration carried a duration of zero, the fresh file could count as already too old and be rebuilt from the same data manager straight away; going directly to LoadBytes avoids that second write as well, and the file on disk still holds the same data.

Failures keep their texts. The write method's messages for a disabled handler, an invalid configuration, a failed write or an exception all travel through ErrorMsg, and the missing file branch fails with that same message. DeleteThenRecreatePersitantDataManager still answers with DATAMNG_INTRUSION followed by the file name. One failure does disappear: a load whose write succeeds no longer breaks because the file cannot be read back, for instance while another process holds it. That follows from no longer needing the read. ResetHasChanged is still called only after a successful write, so a failed one is retried as before.

Handing over the in-memory object relies on two things. Its Data must be what the constructor received, and WriteToFileAsync must not alter it while writing. Both are very likely for a plain data carrier, but that class has to be checked before I rely on it. I also want to confirm that LoadBytes only reads the array, although nothing uses the info afterwards in either path.

I leave the blocking on .Result alone. The load is synchronous today and its callers expect a Result, so making it asynchronous would be a different and much wider change. The extra await in WritePersistantDataManagerAsync is negligible beside serialising a data manager. The comment above the last LoadBytes speaks of data coming from a rebuilt file, which stops being accurate, so I reword it.

A test should use a handler on a temporary directory with a small data manager. With no file present, loading should succeed, leave a file whose Data equals what ValuesToBytes gave, clear the changed flag and pass those same bytes to LoadBytes. A second case should put an unreadable file in place and check that it is replaced and the data loaded. A third should ask for a write with an unchanged data manager and an existing file, and check that the file's write time does not move and that ValuesToBytes is not called, since that is what the null result protects.

@@ -323,14 +323,21 @@
                     var fullFileName = Path.Combine(this.peristantDataMngDirectoryPath, configFound.DataManager.FileName);
 
                     // When there is no file yet, one is written first from the current contents of
-                    // the data manager, so the read below always has a file. Blocking on .Result
-                    // makes this method synchronous.
+                    // the data manager, and the data just written is loaded without reading the
+                    // file back. Blocking on .Result makes this method synchronous.
                     if (!File.Exists(fullFileName))
                     {
-                        var res = WritePersistantDataManagerAsync(configFound).Result;
-                        if (res.IsFailure)
-                        {
-                            return res;
+                        Result<PersistantDataManagerInfo> written = this.WriteInfoIfNeededAsync(configFound).Result;
+                        if (written.IsFailure)
+                        {
+                            return Result.Fail(written.ErrorMsg);
+                        }
+
+                        // No value means that the file appeared in the meantime; it is then read
+                        // below like any existing file.
+                        if (written.Value != null)
+                        {
+                            return configFound.DataManager.LoadBytes(written.Value.Data);
                         }
                     }
 
@@ -362,8 +369,8 @@
                     }
 
 
-                    // The data comes from the file, from a rebuilt file, or from a fallback built
-                    // in memory by LoadPersistantDataManager.
+                    // The data comes from the file, from the info used to rebuild the file, or
+                    // from a fallback built in memory by LoadPersistantDataManager.
                     return configFound.DataManager.LoadBytes(persistantDataManagerInfo.Data);
                 }
 
@@ -494,42 +501,13 @@
         /// </returns>
         protected async Task<Result> WritePersistantDataManagerAsync(PersistantDataManagerConfig config)
         {
-            try
-            {
-                if (!this.IsEnabled)
-                {
-                    return Result.Fail(DataConstants.DESACTIVE);
-                }
-
-                if (config == null || !config.IsValid)
-                {
-                    return Result.Fail(DataConstants.DATAMNG_INVALID_CONFIG);
-                }
-
-                string filename = Path.Combine(this.peristantDataMngDirectoryPath, config.DataManager.FileName);
-
-                //Si l'état du data manager a changé, on sauvegarde son état.
-                if (config.DataManager.HasChanged || !File.Exists(filename))
-                {
-                    Result res = await new PersistantDataManagerInfo(config.ExpirationDuration, config.DataType, config.DataManager.DatasourceName, config.DataManager.ValuesToBytes()).WriteToFileAsync(filename);
-                    if (res.IsSuccess)
-                    {
-                        // The changed flag is reset only after a successful write, so a failed
-                        // write is tried again next time.
-                        config.DataManager.ResetHasChanged();
-                    }
-                    else
-                    {
-                        this.Logger.Warn(res.ErrorMsg);
-                    }
-                    return res;
-                }
-                return Result.Ok();
-            }
-            catch (Exception ex)
-            {
-                return Result.Fail(ex.Message);
-            }
+            // Callers of this method only need the outcome, not the data that was written.
+            Result<PersistantDataManagerInfo> written = await this.WriteInfoIfNeededAsync(config);
+            if (written.IsFailure)
+            {
+                return Result.Fail(written.ErrorMsg);
+            }
+            return Result.Ok();
         }
 
         /// <summary>
@@ -680,12 +658,21 @@
 
             // Blocking on .Result makes this method synchronous. With no file present, the write
             // always happens even when HasChanged is false.
-            if (this.WritePersistantDataManagerAsync(configFound).Result.IsFailure)
+            Result<PersistantDataManagerInfo> written = this.WriteInfoIfNeededAsync(configFound).Result;
+            if (written.IsFailure)
             {
                 return Result.Fail<PersistantDataManagerInfo>(DataConstants.DATAMNG_INTRUSION + filename);
             }
-            // The rebuilt file is read back so that the caller gets exactly what is on disk. The
-            // result can still be null if deserialization fails.
+
+            // The info that was just written is what the file holds, so it is returned without
+            // reading and parsing the file again.
+            if (written.Value != null)
+            {
+                return written;
+            }
+
+            // Nothing was written: the old file is still there and the data manager has not
+            // changed. The result can still be null if deserialization fails.
             return Result.Ok(StringXml<PersistantDataManagerInfo>.DeserializeDataContract(File.ReadAllText(filename)));
         }
 
@@ -731,6 +718,58 @@
             // itself is null.
             return Result.Ok(persistantDataManagerInfo);
         }
+
+        /// <summary>
+        /// Ecrit le contenu du data manager dans son fichier si nécessaire et retourne les données écrites.
+        /// </summary>
+        /// <param name="config">Config.</param>
+        /// <returns>
+        /// Retourne Result.Ok(PersistantDataManagerInfo) si le fichier vient d'être écrit.
+        /// Retourne Result.Ok avec une valeur null si le fichier était déjà à jour.
+        /// Sinon retourne Result.Fail contenant le message relatif à l'échec.
+        /// </returns>
+        private async Task<Result<PersistantDataManagerInfo>> WriteInfoIfNeededAsync(PersistantDataManagerConfig config)
+        {
+            try
+            {
+                if (!this.IsEnabled)
+                {
+                    return Result.Fail<PersistantDataManagerInfo>(DataConstants.DESACTIVE);
+                }
+
+                if (config == null || !config.IsValid)
+                {
+                    return Result.Fail<PersistantDataManagerInfo>(DataConstants.DATAMNG_INVALID_CONFIG);
+                }
+
+                string filename = Path.Combine(this.peristantDataMngDirectoryPath, config.DataManager.FileName);
+
+                // Stays null when nothing is written, so an unchanged data manager is never
+                // serialized just to fill the result.
+                PersistantDataManagerInfo info = null;
+
+                //Si l'état du data manager a changé, on sauvegarde son état.
+                if (config.DataManager.HasChanged || !File.Exists(filename))
+                {
+                    info = new PersistantDataManagerInfo(config.ExpirationDuration, config.DataType, config.DataManager.DatasourceName, config.DataManager.ValuesToBytes());
+                    Result res = await info.WriteToFileAsync(filename);
+                    if (res.IsFailure)
+                    {
+                        this.Logger.Warn(res.ErrorMsg);
+                        return Result.Fail<PersistantDataManagerInfo>(res.ErrorMsg);
+                    }
+
+                    // The changed flag is reset only after a successful write, so a failed
+                    // write is tried again next time.
+                    config.DataManager.ResetHasChanged();
+                }
+                return Result.Ok(info);
+            }
+            catch (Exception ex)
+            {
+                return Result.Fail<PersistantDataManagerInfo>(ex.Message);
+            }
+        }
         #endregion private methods
 
     }
